Chart commands that target a tank can hold a chart up forever once that tank is defeated. Starting a boss skill waits on a defeated tank that has gone inactive, and checking the skill state can wait for a skill a dead boss never uses. Setting the targeting flag, dealing percentage damage and the raid damage check also wait on an inactive tank even when it is dead, and percentage damage is still applied to a dead tank that is active. A defeated tank should let the chart move on, without skill or damage. Tanks that have not appeared yet must still be waited for.

Four of the commands that take a tank share one opening rule: if the tank is missing or its IsActive is false, the handler returns false and iCurrentChart stays where it is. That is right for a tank that has yet to arrive, because the command will make sense later. It is wrong for a tank that has been destroyed and then switched off, because nothing that command waits for is going to happen. The rule cannot tell the two apart, and that is the cause of the problem.

Start_BossSkill shows what was intended. It has a branch for a dead boss, or one taking fatal damage, which moves the chart on, and its comment says this keeps the chart from stalling. But that branch sits after the IsActive test, so it only helps while the dead tank is still active. Once the tank goes inactive, which probably happens when its destruction has finished, the earlier return wins and the promise in the comment no longer holds.

Take a chart whose iCurrentChart is 12 on the start command, with a boss whose IsActive is false and IsDead is true. Under the present lines the first test returns false on every call and the index stays 12. With the new order the tank counts as ready to be judged, it is recognised as defeated, the index becomes 13 and the handler returns true. No skill is started, which is already the outcome for a dead boss that is still active.

Check_BossSkill_State has a second gap that bites even while the tank is active. Suppose the boss dies before its skill manager exists. The start command skips the skill and advances, so no manager is made there. A following check with iParam2 at 0 then has bAction false and bExpect true. They differ, so it goes to the label jump, and repeating the check never changes the answer. Under the new lines a defeated boss advances the chart before that comparison is reached.

I let a defeated boss pass the state check for either value of iParam2. With 1 the chart wants no skill in action, and a dead boss will not begin another one, so passing is natural. With 0 the chart wants to see the skill run, and the only options are to pass or to wait for something that cannot come. Passing matches the start command, which already treats a dead boss as a step to skip. The comment on iParam2 now has to say that it describes a boss still fighting.

Set_Damage has the same stall and one more flaw. It never looks at whether the tank is dead, so an active wreck is still handed sequence damage. With the comment's own figures, a maximum HP of 1234 and iParam2 at 10, a dead but active tank is dealt 123. After the change the command skips that tank and moves on. A living tank with the same figures still takes 123, since the percentage arithmetic is not touched.

SetEnemyTankTarget_OnOff needs slightly different care. Today an active dead tank gets its IsNonTargetting flag set and the chart advances. If I skipped the assignment for defeated tanks, a tank brought back later could lose a setting that the chart gave it. The enum does have REVIVAL_TANK, so that is a real possibility. I therefore only widen the opening test there and let the assignment run for defeated tanks as well, active or not.

CheckEnemy_DamageUnique_Raid asks how far an enemy's HP has fallen. A defeated enemy has passed any such mark, yet an inactive one makes the check return false and wait. The new lines look for defeat before the IsActive test and advance at once. When the tank is alive and inactive, the return of false stays directly below, and when it is alive and active the HP comparison still decides. A null tank does not enter this block at all, so nothing changes for it.

The delicate part is deciding what counts as defeated. IsDead and IsDeadDamage are the pair the start command already relies on, so I keep both. An inactive tank that has not come onto the field could conceivably read as dead, for instance if its HP has not been filled in yet. To be safe, an inactive tank with IsNotAppearance true is never treated as defeated, and commands aimed at it keep waiting as they do now.

That exclusion applies only when the tank is inactive. For an active tank the start command currently looks at the two dead flags alone, and I want its answer there to stay exactly the same. Whether IsDead stays true after a destroyed tank goes inactive depends on the Tank class. It probably does, but it still has to be checked, because the recovery of inactive tanks rests on it. A tank that has merely escaped should not read as dead and so would still be waited for.

I considered simply swapping the two tests inside Start_BossSkill. That would mend one command and leave the others with the same rule, and the state check would still stall straight after a skipped start. I also considered dropping the IsActive test everywhere, but then commands would act on tanks that have not arrived. Keeping the test and adding defeat as the one exception is the smallest rule that covers all five handlers.

Because the rule must read the same in each place, I put it into small private helpers: one answers whether a tank is defeated, one whether a command may proceed with it, and one advances the chart past a defeated tank. The raid check already tests for null itself, so it only needs the last of these. The summary at the top of the file also needs a sentence, since it describes when handlers return false and a defeated tank is now a deliberate exception.

Nothing changes in how the handlers are called. The update switch passes the chart group index, the two label values and the integer parameters, and stores the returned bool, and all signatures stay as they are. What a chart author will notice is that a check on a defeated tank now moves forward where it used to wait or jump to its label. A chart that used the label of the boss skill check to handle a dead boss would need a look.

A test should pin each handler against four tanks: alive and active, alive and inactive, dead and active, and dead and inactive. Only the alive and inactive one should leave the chart in place through the opening test. A fifth case, inactive and not yet appeared with a dead flag set, must also wait. Beyond the index, the tests should confirm that a defeated tank receives no damage and starts no skill, that its targeting flag is still written, and that the state check passes for iParam2 at 0 and at 1.

@@ -6,7 +6,9 @@
  * that group's iCurrentChart on by one and returns true. Check handlers whose condition is not met
  * return Goto_Label with the same label arguments instead. When a precondition fails, such as a
  * missing battle scene, UI object, tank or trigger area, a handler returns false and leaves
- * iCurrentChart unchanged.
+ * iCurrentChart unchanged. A tank that is already defeated is not a failed precondition, even when
+ * it is inactive: commands aimed at it move the chart on, so a chart never waits for a tank that
+ * can no longer act.
  */
 using System;
 using UnityEngine;
@@ -413,6 +415,50 @@
 	}
 
 	//---------------------------------------------------------------
+	// 戦車コマンドの対象が撃破済みか判定
+	//---------------------------------------------------------------
+	private bool IsCommandTankDefeated( Tank tank )
+	{
+		// An inactive tank that has not come onto the field is still to come, not defeated, so
+		// commands aimed at it keep waiting.
+		if( !tank.IsActive && tank.IsNotAppearance ) {
+			return false;
+		}
+
+		// A tank taking fatal damage counts as well as a dead one.
+		return tank.IsDead || tank.IsDeadDamage;
+	}
+
+	//---------------------------------------------------------------
+	// 戦車コマンドを処理できる状態か判定
+	//---------------------------------------------------------------
+	private bool IsCommandTankReady( Tank tank )
+	{
+		if( tank == null ) {
+			return false;
+		}
+
+		// A defeated tank is accepted even when inactive, because waiting for it would never end.
+		return tank.IsActive || IsCommandTankDefeated( tank );
+	}
+
+	//---------------------------------------------------------------
+	// 対象が撃破済みならコマンドを飛ばして次に進める
+	//---------------------------------------------------------------
+	private bool SkipDefeatedCommandTank( int iIndex, Tank tank )
+	{
+		// Returns false and leaves the chart alone when the tank is not defeated.
+		if( !IsCommandTankDefeated( tank ) ) {
+			return false;
+		}
+
+		// 次に進める
+		_listSequence[iIndex].iCurrentChart++;
+
+		return true;
+	}
+
+	//---------------------------------------------------------------
 	// CommandMap上の移動ポイント無効化
 	//---------------------------------------------------------------
 	protected bool SetCommandMap_TapPoint_Off( int iIndex, int iLabel, int iGotoLabel )
@@ -575,17 +621,16 @@
 	//---------------------------------------------------------------
 	protected bool Start_BossSkill( int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2 )
 	{
-		// The boss tank comes from iParam1; a missing or inactive tank returns false, so the
-		// command waits.
+		// The boss tank comes from iParam1; a missing tank, or an inactive one that is not
+		// defeated, returns false, so the command waits.
 		Tank tank = __getTank( iParam1 );
-		if( tank == null || !tank.IsActive ) {
+		if( !IsCommandTankReady( tank ) ) {
 			return false;
 		}
 
 		// A dead boss, or one taking fatal damage, skips the skill and the chart still advances,
-		// so it cannot stall on this command.
-		if( tank.IsDead || tank.IsDeadDamage ) {
-			_listSequence[iIndex].iCurrentChart++;
+		// so it cannot stall on this command, even after the tank has gone inactive.
+		if( SkipDefeatedCommandTank( iIndex, tank ) ) {
 			return true;
 		}
 
@@ -621,8 +666,14 @@
 	protected bool Check_BossSkill_State( int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2 )
 	{
 		Tank tank = __getTank( iParam1 );
-		if( tank == null || !tank.IsActive ) {
-			return false;
+		if( !IsCommandTankReady( tank ) ) {
+			return false;
+		}
+
+		// Start_BossSkill skips a defeated boss, so its skill may never come into action. The
+		// check passes for such a boss whatever iParam2 asks for.
+		if( SkipDefeatedCommandTank( iIndex, tank ) ) {
+			return true;
 		}
 
 		// A tank with no boss skill manager counts as not acting.
@@ -632,8 +683,9 @@
 			bAction = bossSkillMgr.IsBossSkillAction();
 		}
 
-		// iParam2 0 waits for a skill in action; any other value waits for none. Example: iParam2
-		// 1 on a tank without a manager gives false == false, so the chart advances.
+		// For a boss still fighting, iParam2 0 waits for a skill in action; any other value waits
+		// for none. Example: iParam2 1 on a tank without a manager gives false == false, so the
+		// chart advances.
 		bool bExpect = ( iParam2 == 0 );
 		if( bAction == bExpect ) {
 			// 次に進める
@@ -790,12 +842,13 @@
 	protected bool SetEnemyTankTarget_OnOff( int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2 )
 	{
 		Tank tank = __getTank( iParam1 );
-		if( tank == null || !tank.IsActive ) {
+		if( !IsCommandTankReady( tank ) ) {
 			return false;
 		}
 
 		// Here 0 makes the tank untargetable (IsNonTargetting true) and any other value makes it
-		// targetable again.
+		// targetable again. A defeated tank gets the flag too, so the setting is not lost if the
+		// tank is revived later.
 		tank.IsNonTargetting = ( iParam2 == 0 );
 
 		// 次に進める
@@ -904,8 +957,13 @@
 	protected bool Set_Damage( int iIndex, int iLabel, int iGotoLabel, int iParam1, int iParam2 )
 	{
 		Tank tank = __getTank( iParam1 );
-		if( tank == null || !tank.IsActive ) {
-			return false;
+		if( !IsCommandTankReady( tank ) ) {
+			return false;
+		}
+
+		// A defeated tank takes no further damage, and the chart moves on without it.
+		if( SkipDefeatedCommandTank( iIndex, tank ) ) {
+			return true;
 		}
 
 		// iParam2 is a percentage of maximum HP, and integer division truncates. Example: max HP
@@ -936,6 +994,12 @@
 		// to the label jump.
 		Tank tank = tankMgr.GetTankIdx( Defines.E_TANK_SIDE.ENEMY, iParam2 );
 		if( tank != null ) {
+			// A defeated enemy is past any HP threshold, so the check passes even when the tank
+			// has already gone inactive.
+			if( SkipDefeatedCommandTank( iIndex, tank ) ) {
+				return true;
+			}
+			// Any other inactive tank makes the check wait.
 			if( !tank.IsActive ) {
 				return false;
 			}
